On a quota report row, CResourceResource keeps returning the entry for the ids the row had when it was first read. If CResourceId or ResourceId is set afterwards, the row reports its new ids next to an entry belonging to the old pair, or a null left over from a lookup made too early. Reading CResourceResource should always give the entry matching the row's current ids. Repeated reads with unchanged ids should still query only once, and an entry that a caller has assigned, null included, must stay as assigned whatever happens to the ids.

CResourceResource is a lazy property. The first read opens a UnitOfWorkScope, asks the repository for the entry whose CompositeResourceId equals _cResourceId and whose ResourceId equals _resourceId, stores the answer and raises _cResourceResourceLoaded. From then on the getter only looks at that flag. The query depends on two ids, but the decision to run it depends on neither of them.

The setters for those ids simply store the value. The comment on CResourceId even says that a later change does not refresh the cached entry because the flag is already set. That describes the behaviour accurately, but it is a trap rather than a feature: both ids are public and settable, and nothing stops a caller from reading the entry first and changing an id second.

Take a row with CResourceId 7 and ResourceId 5. The first read queries for that pair and caches, say, the entry for 7 and 5. Now ResourceId is set to 9. Under the present lines the flag is still true, so the next read hands back the entry for 7 and 5 although the row says 9. Nothing fails; the caller just works with the wrong entry.

The second example is quieter. Something reads CResourceResource while both ids are still 0, and FirstOrDefault finds no match, so null is cached with the flag raised. The ids are then set to 7 and 5, for which an entry exists. Today the row answers null for the rest of its life, and that null looks exactly like a genuine "no such entry". Caching null is right for a fixed pair of ids, since it saves a repeated query, but it is wrong once the pair has moved on.

The cure is to let go of the looked-up entry when one of its ids takes a new value. In the first example, setting ResourceId to 9 clears the held entry and returns the row to its not-loaded state, so the next read queries for 7 and 9. In the second, the first id to change discards the cached null, the other id finds nothing left to discard, and the following read queries for 7 and 5 and finds the entry.

There is one case I must not sweep up with this. The CResourceResource setter also raises the loaded flag, so that whatever was assigned is returned and no query runs. A caller may assign the entry and fill in the ids afterwards, and that works today in either order. If a change of id cleared everything, such a caller would lose the assigned object and get a query in its place. An assigned value, including an assigned null, therefore has to survive a change of id.

A single bool cannot tell those two situations apart, since it is true after a lookup and true after an assignment. A second bool would do, but it allows a combination that means nothing, namely assigned but not loaded. I prefer one private state with three values: NotLoaded, LookedUp and Assigned. The getter queries only in the first, an id change resets only the second, and the third is left alone. It is private, so nothing outside the class sees a new type.

An alternative is to remember the pair used for the lookup and compare it with the current pair on every read. That gives the same answers, but it needs two more fields that mirror the ids, and it keeps a stale entry referenced until someone happens to read again. Reacting in the setters puts the consequence where its cause is, and the getter keeps its simple shape. Dropping the cache altogether would also be correct, but every read would then cost a query, which the present design clearly sets out to avoid.

The setters should react only to a real change. Setting ResourceId to 5 when it already is 5 leaves the lookup valid, so throwing it away would cause a needless query and could hand the caller a different object for the same entry. Each setter therefore compares first, and stores and discards only when the value differs. For the id itself this makes no difference, because storing an equal int has no effect.

Filling a fresh row is unaffected. While the state is NotLoaded, the shared private method DropLookedUpEntry does nothing, so setting both ids before the first read costs two comparisons and no query, and the order in which they are set does not matter. The lookup itself stays lazy: changing an id never opens a scope, and only a read does. That matters because a setter that reached the repository would be a surprising place for a query to run or to fail.

Failure handling keeps its meaning. The state moves to LookedUp only after the scope has been disposed without error, just as the flag is raised only at that point now. If the query throws, the state is still NotLoaded and the next read tries again. If the throw happens on a read that follows an id change, the old entry is already gone, so the row cannot fall back to returning it.

A caller will notice two things. After a real id change, the next read runs a query that does not run today, and it may return a different object or null. Anyone who obtained the earlier entry from the row keeps a valid reference to it, but the row no longer hands it out. I know that the workflow side passes a set of these rows to CheckQuota on the QuotaReport repository; whether that check reads CResourceResource at all still has to be confirmed, but if it does, it gets the entry for the ids each row actually carries. Names, types and accessibility of the public properties stay as they are.

Several comments become untrue with this and need to follow. The file header says the ids must be set before the first read, the note on CResourceId says a change does not refresh the entry, and the getter says only the first read queries. Each should describe the new rule, and ResourceId deserves the same remark as CResourceId, since it is the other half of the pair and currently gives no hint that the lookup depends on it.

Tests should pin down a handful of sequences against a repository that holds entries for 7 and 5 and for 7 and 9. Reading, changing ResourceId to 9 and reading again must give the second entry, with the same check for a change of CResourceId. A null cached for 0 and 0 must give way once real ids are set. Two reads with the same ids, with an equal id stored in between, must query once. Finally, an assigned entry and an assigned null must both come back unchanged after either id moves, without any query.

@@ -5,7 +5,8 @@
  * the matching composite-resource entry through a UnitOfWorkScope repository and caches the
  * result. QuotaData and AllocatedData build fresh JSON from the current property values each time
  * they are read. The NotMapped members are left out of entity mapping. CResourceId and ResourceId
- * must be set before CResourceResource is first read, because they form the key of its lookup.
+ * form the key of the CResourceResource lookup: giving either a new value drops an entry that was
+ * looked up, so the next read queries for the current ids. An entry assigned by a caller is kept.
  */
 using System;
 using BRARENEX.DAL.Core;
@@ -65,12 +66,30 @@
         private bool _isAllocated = false;
         private string _resourceType = String.Empty;
         /// <summary>
-        /// The cached lookup result and its loaded flag; the flag, not a null test, marks whether
-        /// the lookup has run, so a lookup that found nothing stays cached as null and is not
-        /// repeated.
+        /// Tells where the value in _cResourceResource comes from.
+        /// </summary>
+        private enum CResourceResourceState
+        {
+            /// <summary>
+            /// Nothing is held; the next read looks the entry up.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// Holds the lookup result for the current CResourceId and ResourceId.
+            /// </summary>
+            LookedUp,
+            /// <summary>
+            /// Holds what a caller assigned; it does not depend on the ids.
+            /// </summary>
+            Assigned
+        }
+        /// <summary>
+        /// The cached entry and its state; the state, not a null test, marks whether the lookup
+        /// has run, so a lookup that found nothing stays cached as null and is not repeated until
+        /// one of the ids changes.
         /// </summary>
         private CResourceResource _cResourceResource;
-        private bool _cResourceResourceLoaded;
+        private CResourceResourceState _cResourceResourceState = CResourceResourceState.NotLoaded;
         #endregion
 
         #region Public Properties
@@ -86,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of the CResourceResource lookup key, like CResourceId: a new value drops an entry
+        /// that was looked up for the former one.
+        /// </summary>
         public int ResourceId
         {
             get
@@ -94,7 +117,11 @@
             }
             set
             {
-                _resourceId = value;
+                if (_resourceId != value)
+                {
+                    _resourceId = value;
+                    DropLookedUpEntry();
+                }
             }
         }
 
@@ -307,8 +334,8 @@
         }
 
         /// <summary>
-        /// Changing this or ResourceId after CResourceResource has been read does not refresh the
-        /// cached entry, because the loaded flag is already set.
+        /// Changing this or ResourceId after CResourceResource has been read drops the looked-up
+        /// entry, so the next read queries for the new ids. Setting an equal value keeps it.
         /// </summary>
         public int CResourceId
         {
@@ -318,7 +345,11 @@
             }
             set
             {
-                _cResourceId = value;
+                if (_cResourceId != value)
+                {
+                    _cResourceId = value;
+                    DropLookedUpEntry();
+                }
             }
         }
 
@@ -468,15 +499,16 @@
 
         /// <summary>
         /// The composite resource's entry for this report's resource (CompositeResourceId =
-        /// CResourceId, same ResourceId), read on first use.
+        /// CResourceId, same ResourceId), read on first use and again after either id changes,
+        /// unless a caller has assigned the entry.
         /// </summary>
         public CResourceResource CResourceResource
         {
             get
             {
-                // Only the first read queries the repository; later reads return the cached field,
-                // even when it holds null.
-                if (!_cResourceResourceLoaded)
+                // Only the first read for a pair of ids queries the repository; later reads return
+                // the cached field, even when it holds null.
+                if (_cResourceResourceState == CResourceResourceState.NotLoaded)
                 {
                     // in the current unit of work, or in a scope of its own when none is open
                     using (var scope = new UnitOfWorkScope())
@@ -487,17 +519,17 @@
                             .FirstOrDefault(c => c.CompositeResourceId == _cResourceId && c.ResourceId == _resourceId);
                     }
                     // Set only after the scope is disposed without error; if the query throws, the
-                    // flag stays false and the next read tries again.
-                    _cResourceResourceLoaded = true;
+                    // state stays NotLoaded and the next read tries again.
+                    _cResourceResourceState = CResourceResourceState.LookedUp;
                 }
                 return _cResourceResource;
             }
             set
             {
-                // Assigning a value, including null, marks the entry as loaded, so the getter
-                // returns what was assigned and never queries.
+                // Assigning a value, including null, marks the entry as assigned, so the getter
+                // returns what was assigned and never queries, even if the ids change later.
                 _cResourceResource = value;
-                _cResourceResourceLoaded = true;
+                _cResourceResourceState = CResourceResourceState.Assigned;
             }
         }
         #endregion
@@ -557,6 +589,20 @@
 
         #region Methods
         /// <summary>
+        /// Called when CResourceId or ResourceId takes a new value. An entry looked up for the
+        /// former ids, or a null found for them, no longer fits this row and is dropped; an entry
+        /// assigned by a caller is left alone. No query runs here, only on the next read.
+        /// </summary>
+        private void DropLookedUpEntry()
+        {
+            if (_cResourceResourceState == CResourceResourceState.LookedUp)
+            {
+                _cResourceResource = null;
+                _cResourceResourceState = CResourceResourceState.NotLoaded;
+            }
+        }
+
+        /// <summary>
         /// Override of BusinessBaseObject's row hook; it reads no columns from the row and reports
         /// success, so the properties above are filled only through their setters.
         /// </summary>
